The SignalR push tests only show that a push arrives at the client it is meant for. If every push went to every connected client, they would still pass. They also look only at the first message of each kind, so they cannot show what a user with two clients open sees as notifications are marked one after another, or how a channel and priority set on a user's notification appear in the push. Cover these cases, including that pushes for another merchant or user stay away, without fixed sleeps, and keep every existing check.

The two push tests each open one hub connection, register handlers that complete a TaskCompletionSource, trigger one notification and await the result. That proves delivery to the intended client and nothing about anyone else. Routing has two sides, and the side these tests leave out is the one that breaks quietly: a push sent to too many clients still reaches the right one.

A concrete case shows it. Suppose a group notification titled "Stock is low" for the default merchant were sent to all connections instead of to that merchant's group. In the present group test the only client belongs to that merchant, so it receives the title, the id matches and the test passes. No second merchant or second user is ever connected, so nothing in either test can tell a targeted push from a broadcast.

The way messages are collected is the other limit. TrySetResult keeps the first value and ignores the rest, which the present comment states as a benefit. It suits a test that expects one message, but it cannot express a sequence. If a user has two unread notifications and marks them in turn, the pushed counts should be 1 and then 0; a completion source would hold the 1 and lose the 0. Checking an order of arrival needs something that remembers all of it.

So I want a small client wrapper that owns the hub connection and puts every push into an unbounded queue, one for notifications and one for unread counts, with a method that takes the next item from each. The queue type from System.Threading.Channels fits: writing never blocks the SignalR callback, reading is asynchronous, and items come out in the order they went in. It needs one new import. The wrapper can be a private nested class, since only these tests use it.

The alternative closest to the present code is to add more completion sources, one per expected message. That gets clumsy with two clients and several messages, and it still cannot say that something unexpected came in between. A plain list behind a lock would hold the messages but would need its own waiting logic. The queue gives both with less code.

Showing that a message does not arrive is the delicate part. The obvious approach is to wait a while and check that nothing came, but that makes the suite slower and still proves little, because a late push would slip past the wait. I prefer to bracket the foreign push between two pushes the client should get. The client first receives "before", then a push for someone else is triggered, then "after" is triggered for the client itself, and the next item in its queue has to be "after". If the foreign one had been delivered, it would stand in the queue ahead of "after" and the title comparison would fail.

The "before" push also does a second job. Joining the merchant's group happens on the server, and the client's start may return before that has finished. If the foreign push went out first, a client that had not yet joined would miss it for the wrong reason and the test would pass without proving anything. Having taken "before" from the queue, the test knows the connection is receiving when the foreign push is created.

This relies on the service sending the push before its create call returns, and on SignalR keeping the order of messages on one connection. The second is how SignalR works. The first is probably true, but it still has to be checked in the service; if the push were sent in the background, the order of two pushes would not be fixed and the bracket would lose its meaning.

For merchants, one client signed in for the other merchant is enough. It should see "before" and "after", and never the group notification created for the default merchant. For users, one client signed in as the second user covers two sources at once: a notification for the first user, and a group notification for the default merchant, which this client's token does not name. Both are created between the bracket messages, so either one leaking would be caught by the same comparison.

Unread counts deserve the same treatment, and the numbers can be chosen so that a leak is visible. The first user's only notification is marked read, which leaves that user at 0. Then the second user marks "before" while "after" is still unread, which leaves 1. The first count the second user's client takes must be 1; if the first user's update reached it, the value would be 0. With equal counts on both sides the check would pass either way.

On the positive side, I add a test with two clients signed in as the same user. Two unread notifications are seeded, which triggers no push, and are then marked one after the other. Each client has its own queue, so each must yield 1 and then 0. This pins down both that the count is recomputed at each mark and that every open client of the user hears about it, which is the point of pushing the count at all.

The content of a user's push is thinly covered too. The user test compares only the id, and the group test looks at one channel, "system", with the default priority, "medium". I add a case that creates notifications on the orders, marketing and security channels with high priority and expects the lower-case channel name and "high" in each push. One connection serves all three, because the queue hands over one message per round, and a failure still shows which channel was expected.

The existing two tests move to the wrapper and keep every assertion. The ten-second limit moves with them into the method that takes the next message, still through WaitAsync, so a missing push ends in the same timeout instead of a hang. Handlers are still registered before the connection starts, now in the wrapper's constructor, so a test can no longer get that order wrong. Connect itself can stay as it is, since it only signs a token and builds a connection; two short helpers on top of it name the two kinds of sign-in the tests use, by merchant and by user.

Two comments need to follow. The opening comment speaks of two push tests, which stops being true, and it is the right place to say why messages are kept in arrival order. The class summary mentions pushes through the mapped hub, and can say that they go only to the clients they are for. The tests about pushes that must stay away belong in the rules section for notifications, next to the other statements of what must not happen, while the two new positive cases stay beside the existing push tests.

@@ -4,13 +4,15 @@
  * each test starts empty; DisposeAsync tears the host down. Services are resolved from the host's
  * container through Get. Notifications are either created through the service or inserted directly
  * by Seed with a chosen age, read state and expiry, then checked through the service's own
- * queries. The two push tests start the host, sign an access token in Connect, and attach a
- * SignalR client before triggering a notification.
+ * queries. The push tests start the host, sign an access token in Connect, and attach a SignalR
+ * client before triggering a notification. Each PushClient keeps what it receives in arrival
+ * order, so a test can also show that a push meant for someone else never came.
  */
 using System.IdentityModel.Tokens.Jwt;
 using System.Security.Claims;
 using System.Security.Cryptography;
 using System.Text;
+using System.Threading.Channels;
 using Microsoft.IdentityModel.Tokens;
 using Microsoft.AspNetCore.Builder;
 using Microsoft.AspNetCore.SignalR;
@@ -26,7 +28,7 @@
 namespace TorroZo.Services.Tests;
 
 /// <summary>
-/// Notifications (create, read, unread counts, mark, delete, SignalR pushes through the mapped hub) and e-mail accounts
+/// Notifications (create, read, unread counts, mark, delete, SignalR pushes through the mapped hub to only the clients they are for) and e-mail accounts
 /// (hosted and IMAP, credentials, update, delete, quota, sync)
 /// </summary>
 [Collection("db")]
@@ -291,6 +293,51 @@
             .WithUrl($"{_app.Urls.First()}/hubs/notifications", o => o.AccessTokenProvider = () => Task.FromResult<string?>(token)).Build();
     }
 
+    /// <summary>A started client in the merchant's group; the host must be started first</summary>
+    private Task<PushClient> ConnectMerchantAsync(DbObjectId merchant) =>
+        PushClient.StartAsync(Connect(new Claim("torrozo:merchant_id", merchant.ToString())));
+
+    /// <summary>A started client signed in as the user, with no merchant named in its token</summary>
+    private Task<PushClient> ConnectUserAsync(DbObjectId user) =>
+        PushClient.StartAsync(Connect(new Claim(ClaimTypes.NameIdentifier, user.ToString())));
+
+    /// <summary>
+    /// A hub client that keeps every push in the order it arrived until the test takes it.
+    /// Notifications and unread counts are separate messages, so each has its own queue.
+    /// </summary>
+    private sealed class PushClient : IAsyncDisposable
+    {
+        private readonly HubConnection _connection;
+        private readonly Channel<ExtendedNotification> _notifications = Channel.CreateUnbounded<ExtendedNotification>();
+        private readonly Channel<int> _unreadCounts = Channel.CreateUnbounded<int>();
+
+        private PushClient(HubConnection connection)
+        {
+            _connection = connection;
+            // Writing to an unbounded queue never blocks, so the SignalR callback returns at once.
+            connection.On<ExtendedNotification>("NewNotification", n => _notifications.Writer.TryWrite(n));
+            connection.On<int>("UnreadCountUpdated", n => _unreadCounts.Writer.TryWrite(n));
+        }
+
+        /// <summary>Registers the handlers before starting, so no push can arrive unheard</summary>
+        public static async Task<PushClient> StartAsync(HubConnection connection)
+        {
+            var client = new PushClient(connection);
+            await connection.StartAsync();
+            return client;
+        }
+
+        public Task<ExtendedNotification> NextNotificationAsync() => NextAsync(_notifications);
+        public Task<int> NextUnreadCountAsync() => NextAsync(_unreadCounts);
+
+        // WaitAsync fails the test with a timeout after ten seconds instead of hanging if no push
+        // arrives.
+        private static Task<T> NextAsync<T>(Channel<T> pushes) =>
+            pushes.Reader.ReadAsync().AsTask().WaitAsync(TimeSpan.FromSeconds(10));
+
+        public ValueTask DisposeAsync() => _connection.DisposeAsync();
+    }
+
     /// <summary>The hub is mapped at /hubs/notifications; a connection joins the group of the merchant its access token names</summary>
     [Fact]
     public async Task GroupPushes_ReachAConnectedSignalRClientInTheMerchantsGroup()
@@ -298,20 +345,13 @@
         // The host must listen before a client can connect; the service tests above never start
         // it.
         await _app.StartAsync();
-        await using var connection = Connect(new Claim("torrozo:merchant_id", _merchant.ToString()));
-        // RunContinuationsAsynchronously keeps the test's continuation off the SignalR callback
-        // thread, and TrySetResult ignores any later pushes instead of throwing.
-        var received = new TaskCompletionSource<ExtendedNotification>(TaskCreationOptions.RunContinuationsAsynchronously);
-        connection.On<ExtendedNotification>("NewNotification", n => received.TrySetResult(n));
-        await connection.StartAsync();
-
-        // The handler is registered and the connection started before creating the notification,
-        // otherwise the push could arrive unheard.
+        await using var client = await ConnectMerchantAsync(_merchant);
+
+        // The client is connected before the notification is created, otherwise the push could
+        // arrive unheard.
         var created = await Notifications.CreateGroupNotificationAsync(_merchant, Request(DbObjectId.Empty, "Stock is low", NotificationChannel.System));
 
-        // WaitAsync fails the test with a timeout after ten seconds instead of hanging if no push
-        // arrives.
-        var pushed = await received.Task.WaitAsync(TimeSpan.FromSeconds(10));
+        var pushed = await client.NextNotificationAsync();
         // The pushed form differs from the stored one: id as a string, channel and priority as
         // lower-case names, with "medium" as the priority when the request sets none, and a
         // relative time text.
@@ -326,20 +366,57 @@
     public async Task UserPushes_ReachTheUsersSignedInSignalRClient()
     {
         await _app.StartAsync();
-        await using var connection = Connect(new Claim(ClaimTypes.NameIdentifier, _alice.ToString()));
-        var received = new TaskCompletionSource<ExtendedNotification>(TaskCreationOptions.RunContinuationsAsynchronously);
-        var unread = new TaskCompletionSource<int>(TaskCreationOptions.RunContinuationsAsynchronously);
-        connection.On<ExtendedNotification>("NewNotification", n => received.TrySetResult(n));
-        // The unread count push is a separate message from the notification push, so each gets its
-        // own completion source.
-        connection.On<int>("UnreadCountUpdated", n => unread.TrySetResult(n));
-        await connection.StartAsync();
+        await using var client = await ConnectUserAsync(_alice);
 
         var created = await Notifications.CreateNotificationAsync(Request(_alice, "Order shipped"));
-        Assert.Equal(created.Id.ToString(), (await received.Task.WaitAsync(TimeSpan.FromSeconds(10))).Id);
+        Assert.Equal(created.Id.ToString(), (await client.NextNotificationAsync()).Id);
         await Notifications.MarkAsReadAsync(created.Id, _alice);
         // After marking the only notification read, the pushed unread count is 0.
-        Assert.Equal(0, await unread.Task.WaitAsync(TimeSpan.FromSeconds(10)));
+        Assert.Equal(0, await client.NextUnreadCountAsync());
+        await _app.StopAsync();
+    }
+
+    [Fact]
+    public async Task UserPushes_CarryTheChannelAndPriorityOfTheRequest()
+    {
+        await _app.StartAsync();
+        await using var client = await ConnectUserAsync(_alice);
+
+        foreach (var (channel, name) in new[]
+        {
+            (NotificationChannel.Orders, "orders"), (NotificationChannel.Marketing, "marketing"), (NotificationChannel.Security, "security")
+        })
+        {
+            var request = Request(_alice, "Please check", channel);
+            request.Priority = NotificationPriority.High;
+
+            var created = await Notifications.CreateNotificationAsync(request);
+
+            var pushed = await client.NextNotificationAsync();
+            Assert.Equal((created.Id.ToString(), "Please check", name, "high", false),
+                (pushed.Id, pushed.Title, pushed.Channel, pushed.Priority, pushed.Read));
+        }
+        await _app.StopAsync();
+    }
+
+    [Fact]
+    public async Task UnreadCountPushes_FollowEachMark_OnEveryClientOfTheUser()
+    {
+        await _app.StartAsync();
+        await using var phone = await ConnectUserAsync(_alice);
+        await using var laptop = await ConnectUserAsync(_alice);
+        var first = await Seed(_alice, "first");
+        var second = await Seed(_alice, "second");
+
+        await Notifications.MarkAsReadAsync(first.Id, _alice);
+        await Notifications.MarkAsReadAsync(second.Id, _alice);
+
+        // Two unread to begin with: one is left after the first mark and none after the second.
+        foreach (var client in new[] { phone, laptop })
+        {
+            Assert.Equal(1, await client.NextUnreadCountAsync());
+            Assert.Equal(0, await client.NextUnreadCountAsync());
+        }
         await _app.StopAsync();
     }
 
@@ -391,6 +468,44 @@
         // The indexer throws if Orders is missing, so this also checks the channel is present with
         // 1.
         Assert.Equal(1, (await Notifications.GetUnreadCountByChannelAsync(_alice))[NotificationChannel.Orders]);
+    }
+
+    /// <summary>The foreign push is sent between two of the client's own, so it would show up ahead of the second one</summary>
+    [Fact]
+    public async Task GroupPushes_DoNotReachAnotherMerchantsClient()
+    {
+        await _app.StartAsync();
+        await using var client = await ConnectMerchantAsync(_otherMerchant);
+
+        // Receiving "before" proves the client is in its group when the foreign push is sent.
+        await Notifications.CreateGroupNotificationAsync(_otherMerchant, Request(DbObjectId.Empty, "before", merchant: _otherMerchant));
+        Assert.Equal("before", (await client.NextNotificationAsync()).Title);
+        await Notifications.CreateGroupNotificationAsync(_merchant, Request(DbObjectId.Empty, "for the default merchant"));
+        await Notifications.CreateGroupNotificationAsync(_otherMerchant, Request(DbObjectId.Empty, "after", merchant: _otherMerchant));
+
+        Assert.Equal("after", (await client.NextNotificationAsync()).Title);
+        await _app.StopAsync();
+    }
+
+    [Fact]
+    public async Task AUsersClient_GetsNeitherAnotherUsersPushes_NorThoseOfAMerchantItDoesNotName()
+    {
+        await _app.StartAsync();
+        await using var client = await ConnectUserAsync(_bob);
+
+        var before = await Notifications.CreateNotificationAsync(Request(_bob, "before"));
+        Assert.Equal("before", (await client.NextNotificationAsync()).Title);
+        var alices = await Notifications.CreateNotificationAsync(Request(_alice, "alice's"));
+        await Notifications.CreateGroupNotificationAsync(_merchant, Request(DbObjectId.Empty, "for the merchant"));
+        await Notifications.CreateNotificationAsync(Request(_bob, "after"));
+        Assert.Equal("after", (await client.NextNotificationAsync()).Title);
+
+        // The first user's mark leaves 0 unread there, the second user's leaves "after" unread; a
+        // first count of 1 therefore can only be the client's own.
+        await Notifications.MarkAsReadAsync(alices.Id, _alice);
+        await Notifications.MarkAsReadAsync(before.Id, _bob);
+        Assert.Equal(1, await client.NextUnreadCountAsync());
+        await _app.StopAsync();
     }
 
     // ---- e-mail accounts: jobs
